The constructor of the localization key repository does all the work inline. One loop body splits each line, builds the key pair, works out its group name and files it under that group. The rule that group names are lowercased is written out twice, once when loading and once when looking up, and only comments keep the two in step. Both places also look up the dictionary twice for a single decision. The loading and lookup logic should be simpler and shared, so the case rule lives in one spot. Behaviour, exceptions and results must stay exactly as they are.

Today the constructor reads the embedded key table line by line. For every non-blank line up to the first empty line it splits on ';' and builds a StandardResourceKey from the first two fields, then reads the unique id from the third. It wraps both in a LocalizationKeyPair and lowercases the resource key's TypeName to get the group name. It checks the map with ContainsKey, adds an empty list if needed, and then indexes the map again to append. GetLocalizationKeyPairs repeats half of that: it lowercases resourceType.FullName, calls ContainsKey, and on success indexes the map a second time.

The weakness is that the agreement between loading and lookup is held together by two independent ToLower calls and comments on each side, one of them saying "here and in GetLocalizationKeyPairs". If someone ever changes one side to a different casing rule, lookups silently return empty collections and nothing fails loudly. The ContainsKey-then-indexer pattern in both places is also redundant work, and it is noise that hides the actual intent.

I want three small private pieces. The first parses one line into a key pair, the second files a key pair into its group, and the third turns a type name into a group name. The constructor loop then only decides which lines count and hands each one over. GetLocalizationKeyPairs uses the same group-name helper and a single TryGetValue. The comments that currently describe the parsing contract and the duplicate handling move onto the helpers as remarks, so they stay true.

I considered a different approach: switching the dictionary to a case-insensitive comparer and dropping ToLower entirely. It is tempting, but it is not a pure refactor. ToLower() uses the current culture, while a comparer like StringComparer.OrdinalIgnoreCase does not, so type names with culture-sensitive letters could group differently. I keep ToLower() exactly as it is, just behind one method, so grouping and lookup produce the same keys they produce now.

Behaviour has to be preserved in the corners. A line with fewer than three fields must still throw IndexOutOfRangeException. In the parse helper the StandardResourceKey is still constructed before keyFields[2] is touched, so the order of possible failures does not change. A line such as "A;B" still fails on the third index, just as it does today. Whitespace-only lines are still skipped by the unchanged Trim check, and the loop still ends at the first empty line. Duplicate lines still append another pair, because the add helper never checks contents. If resourceType.FullName is null, the helper calls ToLower on it and throws NullReferenceException, the same as the current direct call.

For a lookup example, take a resource type whose FullName is "My.Resources.Strings". Today that becomes "my.resources.strings", is checked with ContainsKey, and the list is fetched again by indexer. Afterwards the same string comes out of the group-name helper and one TryGetValue fetches the list. The read-only wrapper is built over the stored list either way, so callers still see the same live collection. For a type with no entries, both versions return a fresh empty ReadOnlyCollection.

Nothing outside this class needs to change. CustomResourceReader calls GetLocalizationKeyPairs with a Type, and LocalizableValueRepository enumerates GetAllKeyPairs. Neither signature moves, and GetAllKeyPairs is untouched. The new helpers are private, and the parse and group-name helpers are static because they touch no instance state. The lists are still created with k_mapSize as the capacity hint, so that constant's comment remains accurate.

A test should pin down four things. A table entry whose type name differs only in case from the requested type's FullName must still be found. A type with no entries must give an empty, non-null collection. Two identical lines must give two pairs in the group. A malformed line should keep producing IndexOutOfRangeException from the constructor. That probably needs a way to feed the parser directly, since the table comes from a resource.

@@ -38,22 +38,7 @@
 					// A line holding only whitespace is skipped without adding anything.
 					if (line.Trim().Length > 0)
 					{
-						// Each line must hold at least three fields separated by ';', used in
-						// order as the two parts of the resource key and then the unique id; fewer
-						// fields throw IndexOutOfRangeException.
-						string[] keyFields = line.Split(';');
-						StandardResourceKey resourceKey = new StandardResourceKey(keyFields[0], keyFields[1]);
-						string uniqueId = keyFields[2];
-						LocalizationKeyPair keyPair = new LocalizationKeyPair(resourceKey, uniqueId);
-						// Group names are lowercased here and in GetLocalizationKeyPairs, so a
-						// lookup by type full name ignores case.
-						string keyGroupName = keyPair.ResourceKey.TypeName.ToLower();
-						if (!m_keyGroupMap.ContainsKey(keyGroupName))
-						{
-							m_keyGroupMap.Add(keyGroupName, new List<LocalizationKeyPair>(k_mapSize));
-						}
-						// Duplicate lines are not merged; each one adds another pair to its group.
-						m_keyGroupMap[keyGroupName].Add(keyPair);
+						AddKeyPair(ParseKeyPair(line));
 					}
 
 					line = reader.ReadLine();
@@ -73,16 +58,15 @@
 		{
 			Check.ValidateNotNullPrecondition(resourceType);
 
-			// Matches the lowercased type name used as the group key when the table was loaded.
-			string groupName = resourceType.FullName.ToLower();
-			if (!m_keyGroupMap.ContainsKey(groupName))
+			List<LocalizationKeyPair> keyPairs;
+			if (!m_keyGroupMap.TryGetValue(GetGroupName(resourceType.FullName), out keyPairs))
 			{
 				// An unknown type yields an empty collection rather than null or an exception.
 				return new ReadOnlyCollection<LocalizationKeyPair>(new List<LocalizationKeyPair>());
 			}
 
 			// The read-only wrapper shows the stored list itself, so callers cannot change it.
-			return new ReadOnlyCollection<LocalizationKeyPair>(m_keyGroupMap[groupName]);
+			return new ReadOnlyCollection<LocalizationKeyPair>(keyPairs);
 		}
 
 		/// <summary>
@@ -101,5 +85,45 @@
 			return new ReadOnlyCollection<LocalizationKeyPair>(result);
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Parses one line of the key table into a key pair.
+		/// </summary>
+		/// <remarks>The line must hold at least three fields separated by ';', used in order as the two parts
+		/// of the resource key and then the unique id; fewer fields throw IndexOutOfRangeException.</remarks>
+		private static LocalizationKeyPair ParseKeyPair(string line)
+		{
+			string[] keyFields = line.Split(';');
+			StandardResourceKey resourceKey = new StandardResourceKey(keyFields[0], keyFields[1]);
+			return new LocalizationKeyPair(resourceKey, keyFields[2]);
+		}
+
+		/// <summary>
+		/// Adds the key pair to the group of its resource type, creating the group when needed.
+		/// </summary>
+		/// <remarks>Duplicate pairs are not merged; each one adds another entry to its group.</remarks>
+		private void AddKeyPair(LocalizationKeyPair keyPair)
+		{
+			string keyGroupName = GetGroupName(keyPair.ResourceKey.TypeName);
+			List<LocalizationKeyPair> keyPairs;
+			if (!m_keyGroupMap.TryGetValue(keyGroupName, out keyPairs))
+			{
+				keyPairs = new List<LocalizationKeyPair>(k_mapSize);
+				m_keyGroupMap.Add(keyGroupName, keyPairs);
+			}
+			keyPairs.Add(keyPair);
+		}
+
+		/// <summary>
+		/// Gets the group name under which pairs for the given type name are stored.
+		/// </summary>
+		/// <remarks>Loading and lookup both go through here, so a lookup by type full name ignores case.</remarks>
+		private static string GetGroupName(string typeName)
+		{
+			return typeName.ToLower();
+		}
+		#endregion
 	}
 }
